The internal timecode follows the computer's local time directly, so when that clock is changed while the timecode runs, the timecode jumps with it. A daylight saving change moves it by a whole hour, and setting the clock back can even push it below zero. We want a running timecode to carry on evenly through such jumps, and to carry on correctly after a later restart as well. Small corrections of up to half a second should still be followed as today. Clock changes made while the program is closed can stay as they are.

The running clock is a plain subtraction. While Running is true, every read of Timecode sets Time to DateTime.Now minus Epoch, and Epoch is a local date and time that is also written to the settings. That is a neat way of surviving a restart, because the only state needed is the moment at which the clock would have read zero. The weakness is that DateTime.Now is not a measure of elapsed time. It is the local wall clock, and it moves whenever daylight saving starts or ends, the user sets the clock, or a time service steps it.

Take an Epoch of 01:00:00 on the night the clock goes forward. A read at 01:59:59.960 gives 00:59:59.960. The next read, 40 ms later, sees a local time of 03:00:00.000, and the present subtraction gives 02:00:00.000. The timecode leaps an hour between two neighbouring frames, and anything that follows it leaps too.

The other direction is worse. With an Epoch of 02:30:00, a read at 02:59:59.960 gives 00:29:59.960. If the clock then falls back to 02:00:00.000, the next read gives minus 00:30:00. I don't know how a Timecode built from a negative span behaves, and nobody should have to find out during a show.

The obvious replacement is to drop the wall clock while running and add a Stopwatch's elapsed time to a fixed starting value. I decide against it for two reasons. A hardware counter and a disciplined system clock drift apart slowly, so a timecode that has been set to the time of day would slip away from it over a long run, which it does not do today. And the saved epoch would still be wrong after a step: the display would be right until the next start, when now minus the old epoch would bring the jump back.

Computing in UTC is the other candidate. It deals with daylight saving neatly, but not with somebody correcting the clock by ten minutes, and it requires a decision about how the already saved local epoch is to be converted. I prefer one mechanism that covers every kind of step and leaves the saved value what it is now, a local DateTime.

So I keep the wall clock as the source and use the Stopwatch only as a witness. Each clock reading is remembered together with a freshly restarted stopwatch. On the next running read, the remembered reading plus the elapsed stopwatch time says what the clock ought to show. The difference between the real reading and that expectation is the step. If it is larger than the tolerance in either direction, Epoch moves by the same amount, so the subtraction comes out as if the clock had never been touched.

In the first example the expected time is 02:00:00.000 and the real one 03:00:00.000. The step is one hour, Epoch becomes 02:00:00, and the read returns 01:00:00.000, exactly 40 ms after the previous one. In the second example the expected time is 03:00:00.000, the step is minus one hour, Epoch becomes 01:30:00 and the read returns 00:30:00.000. Because the shift goes through the Epoch property, it is saved. A restart in the first case at 03:10:00 therefore computes 01:10:00, which is right.

The tolerance needs some thought. Time services mostly slew the clock or correct it by a few milliseconds, and following those is what keeps the timecode aligned with real time. A threat from below is an ordinary pause of the thread between reading the stopwatch and reading the clock, which would look like a tiny step. Half a second is well above both and far below any change a person would make by hand. The comparison is strict, so a step of exactly 500 ms is still followed, and a 200 ms correction shows up in the timecode just as it does today.

Every place that derives Epoch from the present moment has to renew the remembered reading as well, not just the running read. Suppose the last reading was 10:00:00, and five seconds later, without a read in between, the clock has been moved to 11:00:05 and somebody sets 01:00:00. Epoch becomes 10:00:05, which already accounts for the new clock. If the old reading were kept, a read two seconds later would find a one hour step, shift Epoch to 11:00:05 and return 00:00:02 instead of 01:00:02. Reset, Set and Run therefore all take the time through the same helper, and the constructor does so too, so that the first read has something to compare with.

A stopped source needs no detection. Its Time is frozen and the Timecode getter does not touch the clock, so a step during that period is harmless. Run computes Epoch from a new reading minus the frozen Time and renews the reference in doing so, which means that a step that happened while stopped is never counted afterwards.

Reading the timecode now does a little more than before: it compares with shared state and may correct Epoch. Both TimecodeProvider and the timecode panel read this property, probably not always from the same thread. If two readers noticed the same step at once, both could shift Epoch, and the timecode would end up an hour off in the opposite direction and be saved that way. I therefore put the read, Reset, Set, Run and Stop under one lock, so that the first reader consumes the step and the second finds none. C# locks are re-entrant, so nested use on one thread is no concern. The Time setter looks at OutputDevice.Active inside the lock; that is probably a simple property, but it is worth checking that it does not wait on another thread.

A save can now happen during a read, which is new. It happens once per step and not per read, because the reference is renewed before the comparison is acted on. Twice a year plus the odd manual correction is an acceptable price for a saved epoch that stays right. What I leave alone is a change that takes place while the program is closed: no stopwatch is running then, so the first subtraction after a start includes it, as it does now.

For tests, the existing pattern of stopping the source and then setting 1, 2, 3, 4 must keep giving the same timecode, since Set still stores the given span directly. Worth pinning down besides that are that Run after Stop resumes from the frozen value, and that a set time followed by a short wait reads as that time plus the wait. The step itself depends on DateTime.Now, which a unit test cannot move, so I would verify it by hand: run the timecode, change the system clock by an hour each way, watch it continue, then restart the program and watch it continue again.

@@ -4,9 +4,11 @@
  * Setting a time moves the epoch back by that span. Stopping freezes Time at its last read value,
  * so Run can move the epoch forward and resume from there. Epoch changes are written to the
  * settings and saved, and the constructor restores the saved epoch, so the clock keeps counting
- * across restarts.
+ * across restarts. When the system clock is stepped while running (daylight saving, a manual
+ * change), the epoch is moved by the same step, so the running time continues without a jump.
  */
 using System;
+using System.Diagnostics;
 
 namespace PelreLia.LTC
 {
@@ -19,7 +21,7 @@
         {
             get => epoch;
             // Every assignment saves the settings, so Reset, Set(TimeSpan) and Run each cause a
-            // save.
+            // save, and so does a running read that finds the system clock stepped.
             set
             {
                 epoch = value;
@@ -47,11 +49,14 @@
         {
             get
             {
-                if (Running)
+                lock (clockLock)
                 {
-                    Time = DateTime.Now - Epoch;
+                    if (Running)
+                    {
+                        Time = ReadRunningTime();
+                    }
+                    return timecode;
                 }
-                return timecode;
             }
         }
 
@@ -70,6 +75,16 @@
         private Timecode timecode;
         private bool running;
 
+        // Differences up to this size are ordinary clock corrections and are followed. Anything
+        // larger counts as a step of the system clock.
+        private static readonly TimeSpan ClockStepTolerance = TimeSpan.FromMilliseconds(500);
+
+        // Guards the epoch, the time and the reference below, so that a step is only applied once.
+        private readonly object clockLock = new object();
+        // The last reading of the system clock, and the time that has really passed since then.
+        private DateTime referenceNow;
+        private readonly Stopwatch referenceWatch = new Stopwatch();
+
         internal InternalTimecodeSource(TimecodeProvider timecodeProvider)
         {
             TimecodeProvider = timecodeProvider;
@@ -82,16 +97,19 @@
             }
             // Time must be set before Running, because the Running setter writes AutoRun on the
             // timecode object that the Time setter creates.
-            Time = DateTime.Now - Epoch;
+            Time = ReadClock() - Epoch;
             Running = true;
         }
 
         internal void Reset()
         {
-            Epoch = DateTime.Now;
-            // Time is set to zero at once instead of on the next read, so a stopped source also
-            // shows zero.
-            Time = TimeSpan.Zero;
+            lock (clockLock)
+            {
+                Epoch = ReadClock();
+                // Time is set to zero at once instead of on the next read, so a stopped source
+                // also shows zero.
+                Time = TimeSpan.Zero;
+            }
         }
 
         internal void Set(Timecode timecode)
@@ -114,26 +132,59 @@
 
         internal void Set(TimeSpan time)
         {
-            // With epoch at now minus time, a running read returns time plus the elapsed span;
-            // setting 01:00:00 and reading 2 s later gives 01:00:02.
-            Epoch = DateTime.Now - time;
-            Time = time;
+            lock (clockLock)
+            {
+                // With epoch at now minus time, a running read returns time plus the elapsed span;
+                // setting 01:00:00 and reading 2 s later gives 01:00:02.
+                Epoch = ReadClock() - time;
+                Time = time;
+            }
         }
 
         internal void Run()
         {
-            if (!Running)
+            lock (clockLock)
             {
-                // Moving the epoch forward by the stopped period resumes from the frozen Time
-                // instead of jumping ahead.
-                Epoch = DateTime.Now - Time;
-                Running = true;
+                if (!Running)
+                {
+                    // Moving the epoch forward by the stopped period resumes from the frozen Time
+                    // instead of jumping ahead.
+                    Epoch = ReadClock() - Time;
+                    Running = true;
+                }
             }
         }
 
         internal void Stop()
         {
-            Running = false;
+            lock (clockLock)
+            {
+                Running = false;
+            }
+        }
+
+        // Reads the system clock and keeps the reading as the reference for the next step check.
+        // Every epoch derived from the current time must use this, or an earlier step would be
+        // applied to the new epoch as well.
+        private DateTime ReadClock()
+        {
+            referenceNow = DateTime.Now;
+            referenceWatch.Restart();
+            return referenceNow;
+        }
+
+        // Returns now minus epoch, after moving the epoch along with any step of the system clock
+        // since the last reading.
+        private TimeSpan ReadRunningTime()
+        {
+            DateTime expected = referenceNow + referenceWatch.Elapsed;
+            DateTime now = ReadClock();
+            TimeSpan step = now - expected;
+            if (step.Duration() > ClockStepTolerance)
+            {
+                Epoch += step;
+            }
+            return now - Epoch;
         }
 
         public override string ToString()
